The static helper that exports use to resolve a cell or field value always works with the default profile. An export that runs under another profile has no way to say so, so any setting behind the value comes from the wrong profile. Let callers hand in the profile of the running export, both when they want the recognition source and when they do not. An export that has no profile of its own should still get the default one. Existing calls must compile unchanged and keep reading from the default profile, and the comments should say which profile applies.

The full `GetCellOrFieldValue` resolves `IProfileService` from the kernel, asks it for `GetDefaultProfile()` and builds an `ExportFieldHelperService` from that profile and the container. The short form only calls the full one and throws the recognition source away. The profile is never a parameter, so a caller that knows which profile its export runs under cannot pass that on. The comment above the lookup admits it: the default profile is always used, not the profile of the running export.

The cause is in the signature, not in the service. `ExportFieldHelperService` already takes a `Profile` in its constructor, so it does not care where the profile comes from. What is missing is a way in for the caller. I therefore leave the value resolution alone and open that one input, instead of trying to find out inside the helper which profile is running. None of the arguments the helper gets today is used to find a profile, and guessing one from the container would rest on knowledge this code does not have.

The obvious shape is another `GetCellOrFieldValue` overload with a `Profile` parameter, but I prefer a separate name, `GetCellOrFieldValueForProfile`. Calls to this helper come from the standard export base, from a web service client and from another export base in what look like separate projects. Some of those projects may not reference the assembly that defines `Profile`. A new overload in the same group would take part in overload resolution at their call sites and could make the compiler demand that reference. With its own name, the existing group stays exactly as it is for them, and a call under the new name also tells the reader that the profile is chosen on purpose.

Both existing forms are in use: one caller takes the recognition source through the out parameter, others call without it and sometimes leave `createValuesByType` at its default. So the new name gets the same pair: a full form with `out RecognitionSource source`, and a short form with `createValuesByType = true` that discards the source. An export can then switch by changing the name and putting its profile in front, with the other arguments in the same order. The two forms cannot be confused, since one has an out parameter that the other lacks.

I want only one place that builds the service, so the old full form becomes a call to the new full form with null as the profile. Null means that no profile was given, and the kernel lookup moves under that condition. For old callers the sequence is the same as now: resolve the service, fetch the default profile, construct `ExportFieldHelperService`, ask it for the value. If no `IProfileService` is bound, Ninject still throws on that path. Even if `GetDefaultProfile()` returned null, that null would go on to the constructor just as it does now.

The alternative for null is to reject it in the new method. I decide against that, because an export whose profile is optional would then need its own branch between the two names. The price is that an export which passes null by mistake silently gets default settings, so the summary of the full form says plainly what null does. When a profile is given, the kernel is not touched at all, which also means the value can be resolved without a bound `IProfileService`, at least as far as this helper is concerned.

Take an export that runs under a profile B while the default is A, and a field called "Total". Today `GetCellOrFieldValue(document, row, field, "Total")` constructs the service with A, and nothing the caller does can change that. Afterwards the same call still constructs it with A, while `GetCellOrFieldValueForProfile(B, document, row, field, "Total")` constructs it with B. Passing null in place of B leads back to A. How far the resulting values differ depends on what the service reads from the profile, probably formatting and similar settings; that still has to be checked there.

Some comments need care. The remark that each call repeats the profile lookup holds only when no profile is given, so it has to say that. The summaries of the two old forms should name the default profile, since that is now a choice and not the only possibility. The class gets a short remark that points exports with their own profile to the new name.

A test should bind a fake `IProfileService` that counts its calls. With a given profile the count stays at zero; with null, and with either old form, it is one per value. A second check should use two profiles that differ in a setting the service honours and compare the results, including the returned source. The exports themselves read from the default profile until each of them passes its own, and that is a separate step per export.

@@ -19,11 +19,15 @@
     /// Since Export File Processing Services per milestone are getting dependecy injection, which will clash and forbid us to overwrite our export functionality
     /// with the correct root project - we have to introduce a service which can be instantiated by these Export Classes.
     /// </summary>
+    /// <remarks>
+    /// GetCellOrFieldValue always works with the default profile. Exports that run under a profile
+    /// of their own call GetCellOrFieldValueForProfile and hand that profile in.
+    /// </remarks>
     public static class ExportFieldHelper
     {
         /// <summary>
         /// Convenience overload for callers that do not need the recognition source. The source is
-        /// still computed, then discarded.
+        /// still computed, then discarded. The default profile is used.
         /// </summary>
         public static object GetCellOrFieldValue(
             DocumentContainer cont,
@@ -38,7 +42,23 @@
         }
 
         /// <summary>
-        /// The get cell or field value.
+        /// Convenience overload for callers that hand in a profile but do not need the recognition
+        /// source.
+        /// </summary>
+        public static object GetCellOrFieldValueForProfile(
+            Profile profile,
+            DocumentContainer cont,
+            LineItemDataRow row,
+            CSVImportExportField csvConfigForField,
+            string columnOrFieldName,
+            bool createValuesByType = true)
+        {
+            RecognitionSource source;
+            return GetCellOrFieldValueForProfile(profile, cont, row, csvConfigForField, columnOrFieldName, createValuesByType, out source);
+        }
+
+        /// <summary>
+        /// The get cell or field value, resolved with the default profile.
         /// </summary>
         /// <param name="cont">
         /// The cont.
@@ -66,15 +86,34 @@
             bool createValuesByType,
             out RecognitionSource source)
         {
-            // The kernel is resolved at call time rather than injected, because callers of this
-            // static helper cannot receive dependencies. Ninject throws if no IProfileService is
-            // bound.
-            IProfileService profileService = IoC_Kernel.Kernel.Instance.Get<IProfileService>();
-            // The default profile is always used, not the profile of the running export. Any
-            // setting read through this helper therefore comes from the default profile.
-            Profile profile = profileService.GetDefaultProfile();
+            // No profile is given here, so the default profile is used, not that of the running export.
+            return GetCellOrFieldValueForProfile(null, cont, row, csvConfigForField, columnOrFieldName, createValuesByType, out source);
+        }
+
+        /// <summary>
+        /// The get cell or field value, resolved with the given profile. If the profile is null,
+        /// the default profile is used.
+        /// </summary>
+        public static object GetCellOrFieldValueForProfile(
+            Profile profile,
+            DocumentContainer cont,
+            LineItemDataRow row,
+            CSVImportExportField csvConfigForField,
+            string columnOrFieldName,
+            bool createValuesByType,
+            out RecognitionSource source)
+        {
+            if (profile == null)
+            {
+                // The kernel is resolved at call time rather than injected, because callers of this
+                // static helper cannot receive dependencies. Ninject throws if no IProfileService is
+                // bound.
+                IProfileService profileService = IoC_Kernel.Kernel.Instance.Get<IProfileService>();
+                profile = profileService.GetDefaultProfile();
+            }
+
             // A new service instance is created on every call, so no state carries over between
-            // values. Each call also repeats the profile lookup.
+            // values. Without a given profile, each call also repeats the profile lookup.
             var exportHelperService = new ExportFieldHelperService(profile, cont);
             // All value resolution is delegated to the service. The container is passed to both
             // the constructor and the method.
